The player-list search bar reports every keystroke, so whoever filters the list redoes that work for each letter of a name. Let the owner of the bar ask for a short typing pause before the search text is reported. Without that request, behaviour stays as it is today. Pressing Enter, emptying the field or clearing it must not wait, and text that code has since replaced must never be reported late. Lowering the pause to zero should report waiting text at once. The owner also needs to know whether a report is waiting, and to be able to trigger it immediately.

OnInputTextChanged currently does two things for each change in the field: it calls UpdateClearButton, then raises TextChanged with the new text. There is no condition between the two, so a subscriber hears about every intermediate prefix. For a search field most of those prefixes are noise, because someone typing a name only cares about the result for the text they stop at.

What a subscriber does with TextChanged is not settled here. GameScreen creates this bar for its player list, so it probably filters or rebuilds that list, and the cost then grows with the number of rows. I want the bar to offer a quieter mode without deciding for its owner that it must be used.

The choice is between putting the wait in the bar and leaving it to the subscriber. A subscriber could run its own timer, but it would then have to cancel that timer when the clear button is pressed and when code assigns Text. The bar already sees all of these moments, so the pause belongs here as a SearchDelay property in seconds, clamped so that a negative value becomes 0.

The default has to be 0, and 0 has to mean the present behaviour. With _searchDelay at 0 the new condition in OnInputTextChanged is false, so the method goes on to raise TextChanged in the same call. The only extra step is CancelPendingSearch, which sets an already null field to null and stops a timer that is not running. An owner that never sets the property gets the same events in the same order.

Take the input "bob" typed with 0.1 seconds between keys. Under the present lines TextChanged is raised three times, with "b", "bo" and "bob". With SearchDelay at 0.25, each key calls QueueSearch, which overwrites _pendingText and starts the timer again. The third key leaves "bob" waiting, and about 0.25 seconds later TextChanged is raised once, with "bob".

For the wait itself I use a one-shot Timer node as a child of the bar. The alternative is to count down in _Process, but that would run every frame for a field that is idle most of the time. A child node also goes away with the bar, so no callback outlives it. Start takes the wait time as an argument, so I can pass _searchDelay at each start and a value set before _Ready needs no special treatment.

The clear button's opacity must not be delayed. UpdateClearButton stays the first statement in OnInputTextChanged, ahead of the new branch, so the button still reacts to the first letter immediately. Only the report to subscribers waits.

Emptying the field is different from typing more letters. There is nothing left to narrow down, and the user expects the full list back, so empty text skips the wait even when a delay is set. If someone types "a" and deletes it within the pause, the waiting "a" is dropped and TextChanged is raised once with an empty string. The subscriber never heard about "a", so that event repeats the empty filter it already has, which is harmless.

The clear button needs its own care. OnClearPressed raises TextChanged with an empty string directly, and a timer left running from earlier typing would later raise the old text, so the list would be filtered again beneath an empty field. Cancelling the wait before the text is emptied prevents that. The events that follow keep their order, with TextChanged ahead of Cleared.

Assigning Text from code has the same hazard, and the comment in that setter says that it raises no event itself. If "bo" is waiting and code assigns "alice", a later report of "bo" would describe text that is no longer in the field, so the wait is cancelled before the assignment. If the assigned value equals the current text, the waiting report is still correct and I keep it. Otherwise a caller that writes back an unchanged value would silently swallow a search the user typed.

Pressing Enter should mean "search now". I hook TextSubmitted in BindInput beside the existing TextChanged subscription and let it flush whatever is waiting. Input already exposes a TextChanged event whose handler takes a string, so it is probably a LineEdit, which has TextSubmitted as well; the build will confirm that. With the default delay nothing is ever waiting, so Enter raises nothing from the bar.

A delay also creates a situation that does not exist today: Text can be ahead of the last text that typing reported. An owner that acts on the filtered list needs to notice this, so IsSearchPending says whether a report is waiting and FlushPendingSearch delivers it straight away. The flush copies the text and cancels the wait before it raises the event, so a handler that assigns Text or calls the flush again finds a consistent state and cannot cause a second report of the same text.

Changing SearchDelay during a wait needs a defined result too. A new value above 0 restarts the wait with that length, while 0 flushes the waiting text inside the setter, because an owner who turns the delay off expects nothing to be held back. The summary at the top of the file says that typing raises TextChanged right after the opacity refresh, which is now true only for the default, so I correct it there and document the timing on the event itself.

A test should first pin down the default: three typed letters give three events, each raised before the input handler returns. With a delay it should check that quick typing gives one event with the final text, that Enter gives that event early and not a second time, and that clearing gives only the empty report followed by Cleared. It should also cover assigning a different text, which drops the waiting report, assigning the same text, which keeps it, and setting the delay to 0, which delivers it.

@@ -3,8 +3,10 @@
  * ChatTextInput, a square clear button sized to the field height, and a trailing spacer. Setters
  * store values in fields first, so values set before _Ready are used when the children are
  * created, and later calls also update the live children. Typing refreshes the clear button's
- * opacity, then raises TextChanged. Clearing raises TextChanged with an empty string, then
- * Cleared.
+ * opacity, then raises TextChanged: at once by default, or after a pause in typing when
+ * SearchDelay is above 0. Enter ends that pause early. Clearing raises TextChanged with an
+ * empty string, then Cleared, and never waits. A report that is still waiting is dropped when
+ * the field is cleared or when code assigns a different text.
  */
 using Godot;
 
@@ -35,7 +37,20 @@
     /// Width of the spacer after the clear button, which leaves room on the right edge.
     /// </summary>
     private float _trailingGap;
-
+    /// <summary>
+    /// Seconds without typing before TextChanged is raised. 0 raises it on every keystroke.
+    /// </summary>
+    private float _searchDelay;
+    /// <summary>
+    /// Typed text that TextChanged has not reported yet, or null when nothing is waiting.
+    /// </summary>
+    private string? _pendingText;
+    private Timer _searchTimer = null!;
+
+    /// <summary>
+    /// Raised with the text to search for. Typed text is held back while SearchDelay runs; an
+    /// emptied field is always reported at once.
+    /// </summary>
     public event System.Action<string>? TextChanged;
     public event System.Action? Cleared;
 
@@ -47,11 +62,42 @@
         set
         {
             if (!IsInstanceValid(_input)) return;
+            // A waiting report would describe text that is being replaced. Assigning the same
+            // text keeps it, because the report is still correct then.
+            if (value != _input.Text)
+                CancelPendingSearch();
             _input.Text = value;
             // Only the button's opacity is refreshed here; this setter raises no event itself.
             UpdateClearButton();
         }
     }
+
+    /// <summary>
+    /// Pause in typing, in seconds, before TextChanged is raised. The default of 0 reports every
+    /// keystroke immediately.
+    /// </summary>
+    public float SearchDelay
+    {
+        get => _searchDelay;
+        set
+        {
+            // Negative values become 0, which means no delay.
+            _searchDelay = Mathf.Max(0f, value);
+            if (_pendingText == null) return;
+
+            // Text that is already waiting follows the new setting: it waits again for the new
+            // length, or is reported right here when the delay is switched off.
+            if (_searchDelay > 0f)
+                QueueSearch(_pendingText);
+            else
+                FlushPendingSearch();
+        }
+    }
+
+    /// <summary>
+    /// True while typed text is waiting for SearchDelay, so Text is ahead of the last report.
+    /// </summary>
+    public bool IsSearchPending => _pendingText != null;
 
     public float FieldHeight
     {
@@ -113,6 +159,14 @@
         };
         _row.AddChild(_trailingSpacer);
 
+        // The wait time is passed on each start, so a SearchDelay set earlier needs no copy here.
+        _searchTimer = new Timer
+        {
+            OneShot = true,
+        };
+        _searchTimer.Timeout += FlushPendingSearch;
+        AddChild(_searchTimer);
+
         // Deferred; BindInput hooks nothing if the inner Input is not valid by then.
         CallDeferred(MethodName.BindInput);
     }
@@ -124,6 +178,7 @@
 
         _input.Input.AddThemeFontSizeOverride("font_size", _searchFontSize);
         _input.Input.TextChanged += OnInputTextChanged;
+        _input.Input.TextSubmitted += OnInputTextSubmitted;
     }
 
     public void SetLayoutWidth(float width, float trailingGap)
@@ -162,16 +217,61 @@
             _row.QueueSort();
     }
 
+    /// <summary>
+    /// Reports waiting text now instead of after SearchDelay. Does nothing when none is waiting.
+    /// </summary>
+    public void FlushPendingSearch()
+    {
+        if (_pendingText == null) return;
+        string text = _pendingText;
+        // Reset before raising the event, so a listener that assigns Text or flushes again does
+        // not cause a second report.
+        CancelPendingSearch();
+        TextChanged?.Invoke(text);
+    }
+
     private void OnInputTextChanged(string text)
     {
+        // The button never waits, only the report to listeners does.
         UpdateClearButton();
+        // An emptied field skips the delay, just like the clear button.
+        if (_searchDelay > 0f && !string.IsNullOrEmpty(text))
+        {
+            QueueSearch(text);
+            return;
+        }
+
+        CancelPendingSearch();
         TextChanged?.Invoke(text);
+    }
+
+    private void OnInputTextSubmitted(string text)
+    {
+        // Enter asks for the result now. Without a delay nothing is waiting here.
+        FlushPendingSearch();
+    }
+
+    private void QueueSearch(string text)
+    {
+        _pendingText = text;
+        // Starting a running timer begins the wait again, so it counts from the last keystroke.
+        if (IsInstanceValid(_searchTimer))
+            _searchTimer.Start(_searchDelay);
+    }
+
+    private void CancelPendingSearch()
+    {
+        _pendingText = null;
+        if (IsInstanceValid(_searchTimer))
+            _searchTimer.Stop();
     }
 
     private void OnClearPressed()
     {
         // When the field is already empty, nothing happens, so no duplicate events are raised.
         if (string.IsNullOrEmpty(_input.Text)) return;
+        // Otherwise text typed just before the click would be reported after the field is empty.
+        CancelPendingSearch();
         _input.Text = string.Empty;
         UpdateClearButton();
         // TextChanged is raised before Cleared, so listeners see the empty filter first.
